The handset stored-procedure wrappers repeat the same machinery in every method. Each one creates its own database access object, appends the optional @BrandID parameter with the same dense single-line array-growing statement, and copies the try/catch that wraps SqlException with a message naming the procedure. Any new handset procedure would need all of that copied again, and the message text could easily drift. I want the two existing methods to share one way of adding an optional parameter and one way of running a procedure. Parameters, the "Handsets" table name and the exception message and inner exception must stay exactly as they are.

Both public methods in Handset follow the same recipe. GetAll and GetHandsetsByModelKeyword each create a DataBaseAccess. Each builds a SqlParameter array. When brandID is not null, each runs one long line that calls Array.Resize, puts a new "@BrandID" SqlParameter of type SqlDbType.Int into the last slot and sets its Value. Each then calls RunProcedure with the procedure name, the array and the table name "Handsets", and catches SqlException only, rethrowing it as a plain Exception whose message is "An error occurred while executing the " plus the procedure name plus " stored procedure", with the original as the inner exception. Only the procedure name and the starting contents of the array differ.

The weak spot is the duplication, not any single behaviour. The one-line Resize statement is hard to read, so both copies carry a comment explaining it. The error text is typed out twice with the procedure name hard-coded into the literal. The blank space left at the end of the class suggests more procedures are expected. Each new one would copy the block a third time, and a typo in the procedure name inside the message would go unnoticed.

I plan to add two private static helpers to the class. One appends a named, typed parameter with a value to a SqlParameter array passed by ref. It does exactly what the crammed line does now: Array.Resize by one, a new SqlParameter in the last slot, then Value set. The other takes a procedure name and an array, creates the DataBaseAccess, calls RunProcedure with the fixed "Handsets" table name, and wraps SqlException by building the same message from the name it was given. The public methods then only describe their parameters and name their procedure.

I looked at a more general builder that takes a list of optional name/value pairs and skips the nulls. It doesn't fit well. @Keyword is always sent and has a VarChar size of 250, which the two-argument SqlParameter constructor used for @BrandID does not carry. So I leave the @Keyword array initialiser as it is and route only the optional append through the helper. The helper's signature mirrors the constructor that is already in use. I also keep "Handsets" inside the run helper instead of making it a parameter, because every handset procedure fills the same table and HandsetRepository reads that name.

Behaviour must not change anywhere a caller could notice. GetAll(5) today produces an array containing only @BrandID with Value 5, runs "Portal_Handset_GetAll" and returns the "Handsets" DataSet. With the helpers it builds the same single parameter and makes the same call. GetHandsetsByModelKeyword(3, "x") today produces [@Keyword="x", @BrandID=3]. The helper appends at the end, so @Keyword stays first and the order is the same. With a null brandID, only @Keyword is sent in both versions. Passing brandID, an int?, as an object boxes the underlying int exactly as the current Value assignment does. A SqlException from RunProcedure still becomes an Exception with the same text for each procedure, because the concatenation reproduces the literal character for character, and other exception types still pass through untouched.

There is one small difference in ordering. DataBaseAccess is now constructed after the parameters are built instead of before. Building parameters cannot fail on valid input, so nothing observable changes. The per-method comments about growing the array and about only SqlException being wrapped move onto the helpers, where the code they describe will now live. The file header still describes the behaviour correctly, and I will add a sentence saying the procedures go through one shared runner.

A test should check that GetAll with and without a brand id, and GetHandsetsByModelKeyword with and without one, send exactly the parameters listed above in that order. It should also force a SqlException for each procedure and check that the message matches today's literal, including the procedure name, and that the inner exception is the original. The using directives already cover Array, DataSet, SqlParameter, SqlDbType and SqlException, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the handset stored procedures through DataBaseAccess and returns their DataSets with the
  * result table named "Handsets", which HandsetRepository reads. Parameter arrays are built up step
  * by step: @BrandID is appended only when a brand id is given. SqlExceptions are wrapped in a
- * general Exception that names the procedure and keeps the original as the inner exception.
+ * general Exception that names the procedure and keeps the original as the inner exception. Both
+ * the optional-parameter append and the run-and-wrap step are shared by every procedure here.
  */
 using System;
 using System.Data;
@@ -15,29 +16,18 @@
     {
         public static DataSet GetAll(int? brandID)
         {
-            DataBaseAccess dataBaseAccess = new DataBaseAccess();
             SqlParameter[] parameters = new SqlParameter[] { };
             if (brandID != null)
             {
-                // Grows the array by one and fills the new last slot; brandID 5 turns the empty
-                // array into [@BrandID=5].
-                Array.Resize(ref parameters, parameters.Length + 1); parameters[parameters.Length - 1] = new SqlParameter("@BrandID", SqlDbType.Int); parameters[parameters.Length - 1].Value = brandID;
+                // brandID 5 turns the empty array into [@BrandID=5].
+                AppendParameter(ref parameters, "@BrandID", SqlDbType.Int, brandID);
             }
 
-            try
-            {
-                return dataBaseAccess.RunProcedure("Portal_Handset_GetAll", parameters, "Handsets");
-            }
-            catch (SqlException sqlException)
-            {
-                // Only SqlException is wrapped; any other exception passes through unchanged.
-                throw new Exception("An error occurred while executing the Portal_Handset_GetAll stored procedure", sqlException);
-            }
+            return RunHandsetProcedure("Portal_Handset_GetAll", parameters);
         }
 
         public static DataSet GetHandsetsByModelKeyword(int? brandID, string keyword)
         {
-            DataBaseAccess dataBaseAccess = new DataBaseAccess();
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@Keyword", SqlDbType.VarChar, 250)
             };
@@ -46,19 +36,32 @@
             {
                 // @Keyword always stays first, so brandID 3 with keyword "x" gives [@Keyword="x",
                 // @BrandID=3], while a null brandID leaves only @Keyword.
-                Array.Resize(ref parameters, parameters.Length + 1); parameters[parameters.Length - 1] = new SqlParameter("@BrandID", SqlDbType.Int); parameters[parameters.Length - 1].Value = brandID;
+                AppendParameter(ref parameters, "@BrandID", SqlDbType.Int, brandID);
             }
 
+            return RunHandsetProcedure("Portal_Handset_GetAllByModelKeyword", parameters);
+        }
+
+        private static void AppendParameter(ref SqlParameter[] parameters, string name, SqlDbType type, object value)
+        {
+            // Grows the array by one and fills the new last slot, so earlier parameters keep their order.
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new SqlParameter(name, type);
+            parameters[parameters.Length - 1].Value = value;
+        }
+
+        private static DataSet RunHandsetProcedure(string procedureName, SqlParameter[] parameters)
+        {
+            DataBaseAccess dataBaseAccess = new DataBaseAccess();
             try
             {
-                return dataBaseAccess.RunProcedure("Portal_Handset_GetAllByModelKeyword", parameters, "Handsets");
+                return dataBaseAccess.RunProcedure(procedureName, parameters, "Handsets");
             }
             catch (SqlException sqlException)
             {
-                throw new Exception("An error occurred while executing the Portal_Handset_GetAllByModelKeyword stored procedure", sqlException);
+                // Only SqlException is wrapped; any other exception passes through unchanged.
+                throw new Exception("An error occurred while executing the " + procedureName + " stored procedure", sqlException);
             }
         }
-
-        
     }
 }
